The wait before a destroyed star box counts is fixed at 1.7 seconds in this mode. Level designers cannot shorten it, lengthen it or turn it off for a given level. Because it runs on scaled time, it also freezes whenever timeScale is 0.

Each level should be able to set its own delay from the inspector, with zero meaning the box counts immediately. A level should also be able to make the wait run on real time, so slow-motion or paused effects do not hold it up. Existing levels must keep today's 1.7-second, scaled-time behaviour unless changed.

Today, destroying a star box in this mode does not count it right away. OnStarBoxDestroyed starts the Checking coroutine. Checking sets a local timer to the literal 1.7f and subtracts Time.deltaTime each frame until the timer is no longer positive. Only then does it call Check. Check increments currentTotalStarBox, refreshes the requirement display, and finishes the level once the count equals totalStarBox. The file header repeats the 1.7-second figure as part of the mode's rules.

The problem is that the number is buried in the coroutine. A designer who wants a snappier level or a longer dramatic pause has no way to change it per level. The only route is editing code, and that changes every level of this mode at once.

The choice of Time.deltaTime also has a side effect, which the comment on Checking admits. While timeScale is 0 the countdown halts, so a slow-motion or freeze effect on the final box keeps the level from finishing for as long as time is stopped. Sometimes that is what a designer wants and sometimes it is not. Both should be expressible.

I want three things. First, a public inspector field for the delay, defaulting to 1.7 seconds. Second, a public bool that switches the countdown to Time.unscaledDeltaTime. Third, a clear meaning for a delay of zero or less: the box counts at once.

The default matters because scenes and prefabs already carry this component. When Unity deserializes a MonoBehaviour that lacks a newly added field, the field keeps its initializer value. So initializing the delay from a 1.7f constant and leaving the bool false means every existing level behaves exactly as now without anyone touching it. The data change is purely additive: two new serialized fields and no renamed or removed ones, so currentTotalStarBox, totalStarBox and the rest serialize as before. Callers that reach this class through GetMode3 on the base map still get the same type with the same members, plus the new ones.

Negative values need handling. An inspector float can be typed negative, and I don't want a negative delay to mean anything odd. I'll add a read-only EffectiveStarBoxCheckDelay property that returns Mathf.Max(0f, starBoxCheckDelay) and read the delay only through it.

I considered clamping in an OnValidate method instead. The base map may define its own Unity message methods, and I would rather not risk hiding one. Clamping at the point of use also covers values set from script at runtime, which OnValidate would miss. Mathf is already used in CalculateMedal, so nothing new is imported.

For the zero case, OnStarBoxDestroyed calls Check directly and returns instead of starting a coroutine. Strictly, a coroutine with a zero timer would also call Check in the same frame, because the while condition timer > 0 fails immediately and Unity runs the body synchronously up to its first yield. But that path still sets cleaning to false as its first statement. Calling Check directly leaves the cleaning flag alone, which is cleaner, and it avoids allocating a coroutine. It also means a zero-delay level does not need an active GameObject to run StartCoroutine.

I won't reset cleaning in the immediate path. Nothing is pending there, and clearing the flag could only revive older coroutines that a Clean meant to stop. I'll rewrite the doc comment on OnStarBoxDestroyed, which currently says the count is always deferred, to mention the immediate case.

Inside Checking, the timer starts from EffectiveStarBoxCheckDelay, and each step subtracts either Time.unscaledDeltaTime or Time.deltaTime depending on useUnscaledCheckDelay. The timer is read once at the start of the coroutine. Changing the field while a box is pending does not stretch or shorten that box's wait, but the bool is read every frame, so toggling it mid-wait affects the remaining frames. The cleaning check before each step stays where it is, so cancellation by OnClean works the same. The summary on Checking needs updating: it currently says the countdown always uses scaled deltaTime and always halts at timeScale 0, which stops being true once the bool is set. The file header's mention of a fixed 1.7 seconds also becomes false and needs rewording to name the field and its default.

A few examples. With default settings, the level holds totalStarBox 1, the player destroys the only box, and timeScale is 1. The timer starts at 1.7 and Check runs after roughly 1.7 seconds of game time: about 102 frames at 60 frames per second. currentTotalStarBox becomes 1, which equals totalStarBox, so CalculateMedal and Finish run, exactly as today. If timeScale drops to 0 right after the break, both the current and new code wait indefinitely.

With useUnscaledCheckDelay set, the new code still finishes after about 1.7 real seconds. Setting starBoxCheckDelay to 0 on the same level makes CalculateMedal and Finish run inside the OnStarBoxDestroyed call itself. Setting it to -3 behaves identically, because the effective value is 0. Setting it to 4 makes the same level finish about four seconds after the break.

A test should pin down several things. A freshly added component reports a delay of 1.7 and scaled time. Zero and negative delays increment currentTotalStarBox synchronously within OnStarBoxDestroyed. A positive delay leaves the count unchanged until the timer elapses. With the unscaled option and timeScale 0, the count still arrives. An OnClean during a pending wait still prevents the count, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Star-box rules: each destroyed star box counts only after a 1.7-second delay, and when the count
- * equals totalStarBox the medal is computed and the level finishes.
+ * Star-box rules: each destroyed star box counts only after a delay (starBoxCheckDelay, 1.7 seconds
+ * by default; zero or less counts it at once), and when the count equals totalStarBox the medal is
+ * computed and the level finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
     public int totalPossibleSlice;
     public int currentTotalSlice;
     public int currentTotalStarBox;
+
+    /// <summary>
+    /// Default wait, in seconds, before a destroyed star box is counted.
+    /// </summary>
+    public const float DefaultStarBoxCheckDelay = 1.7f;
+
+    /// <summary>
+    /// Seconds between a star box being destroyed and it being counted. Zero or less counts it in
+    /// the same call, without waiting.
+    /// </summary>
+    [Tooltip("Seconds before a destroyed star box is counted. 0 counts it at once.")]
+    public float starBoxCheckDelay = DefaultStarBoxCheckDelay;
+
+    /// <summary>
+    /// When true the star box delay runs on unscaled time, so it keeps counting down while
+    /// timeScale is 0.
+    /// </summary>
+    [Tooltip("Run the star box delay on unscaled time so it ignores timeScale.")]
+    public bool useUnscaledCheckDelay;
+
+    /// <summary>
+    /// The delay actually used, never below zero.
+    /// </summary>
+    public float EffectiveStarBoxCheckDelay
+    {
+        get { return Mathf.Max(0f, starBoxCheckDelay); }
+    }
 
     /// <summary>
     /// Set by OnClean so a pending Checking coroutine stops without counting after the map is
@@ -92,26 +120,33 @@
     }
 
     /// <summary>
-    /// The count is deferred to the Checking coroutine instead of done here.
+    /// The count is deferred to the Checking coroutine, or done here at once when the effective
+    /// delay is zero.
     /// </summary>
     public override void OnStarBoxDestroyed(StarBox starBox)
     {
+        if (EffectiveStarBoxCheckDelay <= 0f)
+        {
+            Check();
+            return;
+        }
         StartCoroutine(Checking());
     }
 
     /// <summary>
-    /// Uses scaled deltaTime, so the countdown halts while timeScale is 0. It clears cleaning on
-    /// start, so only a Clean after this point cancels it.
+    /// Waits EffectiveStarBoxCheckDelay, read once at start. Uses scaled deltaTime, so the countdown
+    /// halts while timeScale is 0, unless useUnscaledCheckDelay is set. It clears cleaning on start,
+    /// so only a Clean after this point cancels it.
     /// </summary>
     IEnumerator Checking()
     {
         cleaning = false;
 
-        float timer = 1.7f;
+        float timer = EffectiveStarBoxCheckDelay;
         while (timer > 0)
         {
             if (cleaning) yield break;
-            timer -= Time.deltaTime;
+            timer -= useUnscaledCheckDelay ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         Check();
